A reader profile carries a parser version, and anything below 5 is meant to be an older layout. Today that rule exists only in comments and a bare number in the constructor, so any screen or loader that wants to warn about old profiles has to repeat the number itself. A profile should be able to say whether its layout is older than the current one, and tell bound views when that answer changes. The profile list should be able to hand back all its older profiles. Saved files must keep exactly their present shape, and new profiles must still get version 5.

ParserVersion is a plain auto-property on ReaderDefinition. Its comment says that versions at or above 5 are the current layout, and that a saved profile lacking the field keeps 0. The only place where the number takes part in code here is the ID constructor, which assigns 5 under a comment saying that old configurations will be less than this. So the rule is known, but nothing on the class answers the question. A caller who wants to know must write its own comparison against 5, and that copy goes stale the day the layout version is raised.

The first step is to give the number a name, CurrentParserVersion, and have the constructor assign it. The comparison then lives next to it, once, and raising the version later means changing one value. I make it a constant because it belongs to the type rather than to any profile, and because Json.NET does not write constants into the saved object.

The answer itself is a read-only bool, IsOlderLayout. The simplest form would compute the comparison in the getter, but this class is built for binding: its neighbours go through SetProperty with their own name so that WPF hears about changes. A computed getter would leave a bound warning on screen after a converter had raised ParserVersion to 5. I therefore keep the result in a backing field and refresh it from the ParserVersion setter with SetProperty, the same helper and the same kind of bool field that mProfileEnable and Generator use.

Storing a derived value means it must agree with the version from the first moment. With the parameterless constructor _ParserVersion is 0 and its setter may never run, for instance when the JSON has no such key. The backing field for the answer therefore starts as true. Every later assignment passes through the setter, so the two cannot drift apart. ParserVersion itself raises no notice of its own today, and I leave that alone; only the new answer is announced.

Some values make this concrete. A saved profile without the version key has ParserVersion 0 today and nothing further to ask; afterwards it still has 0, and IsOlderLayout is true. A profile saved with 4 reports true as well. One built through new ReaderDefinition(1) gets 5 both before and after, and reports false. A value of 6 also reports false, because the documented rule is at or above, so the comparison is a strict less-than.

The saved format needs care. Json.NET writes public read-only properties by default, so without JsonIgnore every profile file would gain an extra key. With the attribute the key never appears, and a file that happened to contain one would not influence the answer. ParserVersion keeps its name, its type and its public getter and setter, so existing files still fill it and existing assignments still compile.

For the list I add FindOlderLayouts to ReaderProfileList, which is an empty subclass of List of ReaderDefinition at present. It uses the inherited FindAll, so the result keeps list order, holds the same profile objects rather than copies, and is empty when nothing is old. Handing back the profiles serves a warning better than a yes or no, since the user needs to know which ones to look at. The program creates the list with a parameterless constructor, and that still works. A null entry would throw here; I expect the list never holds one, though that still has to be checked where profiles are loaded.

Tests should pin the boundary at 4, 5 and 6, and the true result straight after the parameterless constructor. They should also check that moving ParserVersion from 0 to 5 raises one notice for IsOlderLayout, which assumes SetProperty stays quiet when the value is unchanged, as such helpers probably do. A serialised profile should contain ParserVersion and no IsOlderLayout key. For the list, a mix of old and current profiles should give back only the old ones, in order.

@@ -1082,12 +1082,40 @@
         private string _PackageName;
         private bool _ProfileEnable;
         private bool _Generator;
-        /// <summary>
-        /// Versions at or above 5 are taken as the current layout. A saved profile that lacks this
-        /// field loads through the parameterless constructor and keeps 0, which is how older
-        /// configurations can be told apart.
-        /// </summary>
-        public int ParserVersion { get; set; }
+        private int _ParserVersion;
+        // Starts true because _ParserVersion starts at 0, which is below the current layout.
+        private bool _IsOlderLayout = true;
+
+        /// <summary>
+        /// The layout version a newly built profile gets. Raise it only when the layout changes.
+        /// </summary>
+        public const int CurrentParserVersion = 5;
+
+        /// <summary>
+        /// Versions at or above CurrentParserVersion are taken as the current layout. A saved
+        /// profile that lacks this field loads through the parameterless constructor and keeps 0,
+        /// which is how older configurations can be told apart.
+        /// </summary>
+        public int ParserVersion
+        {
+            get { return _ParserVersion; }
+            set
+            {
+                _ParserVersion = value;
+                // Keeps IsOlderLayout in step, so WPF bindings on it get told of the change.
+                SetProperty(ref _IsOlderLayout, value < CurrentParserVersion, "IsOlderLayout");
+            }
+        }
+
+        /// <summary>
+        /// True when the profile was saved with a layout older than the current one. It follows
+        /// from ParserVersion, so it is not written to the profile file.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOlderLayout
+        {
+            get { return _IsOlderLayout; }
+        }
 
         public bool GeneratorFormatting { get; set; }
 
@@ -1137,8 +1165,9 @@
         }
 
         /// <summary>
-        /// Leaves every part null and ParserVersion at 0. Anything that uses this constructor, such
-        /// as the JSON loader, must fill the parts in before Clone or any other member reads them.
+        /// Leaves every part null and ParserVersion at 0, so the profile counts as an older layout
+        /// until a current version is set. Anything that uses this constructor, such as the JSON
+        /// loader, must fill the parts in before Clone or any other member reads them.
         /// </summary>
         public ReaderDefinition()
         {
@@ -1152,7 +1181,7 @@
         public ReaderDefinition(int ID)
         {
             //  Default parser version, old config will be less than this.
-            ParserVersion = 5;
+            ParserVersion = CurrentParserVersion;
 
             mPreference = new ReaderPreference(ID);
             mOutput = new ReaderOutput();
@@ -1204,5 +1233,15 @@
     /// This is a named list type for the profile collection. Each entry is one reader profile tied
     /// to an app package.
     /// </summary>
-    public class ReaderProfileList : List<ReaderDefinition> { }
+    public class ReaderProfileList : List<ReaderDefinition>
+    {
+        /// <summary>
+        /// Returns the profiles whose layout is older than the current one, in list order. The
+        /// entries are the same objects as in this list, not copies.
+        /// </summary>
+        public List<ReaderDefinition> FindOlderLayouts()
+        {
+            return FindAll(profile => profile.IsOlderLayout);
+        }
+    }
 }
